The user manual window has no way to search. It loads the whole manual into one long read-only box, and the only ways to get around are scrolling and reading. For a manual of any length, that makes it hard to find the one topic you opened it for.

I'd like a find field and a Find button below the text. Clicking Find, or pressing Enter in the field, should select the next occurrence and scroll it into view. Matching should ignore case, and the search should wrap back to the top at the end. If the text doesn't occur anywhere, the user should be told so. Closing and loading the manual should work as they do today.

Today the form holds exactly two controls: `textBox_Manual`, a multiline read-only box with a vertical scroll bar, and `button_Close`. `Initialize` fills the box from UserManual.txt, or writes the "No Exist File : " message into it. Once the text is there, the user can only scroll and read. No control accepts a search term, and nothing in the code ever moves the selection inside `textBox_Manual`. A manual is a reference document, and the usual reason to open one is to look up a single word or menu name, so search is the missing piece.

I want the search to stay in the same window as the text. A separate find dialog would need its own form and a way to talk back to this one, which is more machinery than the feature needs. The bottom row already has room: `button_Close` sits at x 480 to 572, y 504, and everything to its left is empty. I'll place a single-line `textBox_Find` at (12, 511) with width 360, and a `button_Find` labelled "찾기" at (380, 504). The button uses the same 92 by 37 size and the same 굴림 9.75 bold font as the close button. The field's top is offset a few pixels so its centre lines up with the buttons. The new controls are created at the top of `InitializeComponent` next to the existing `new` calls, configured in the same designer-style blocks, and added to `Controls` alongside the others.

Tab indices matter for which control gets focus when the form opens. `button_Close` has TabIndex 0 and the manual has 1, so I'll give the find field 2 and the find button 3. The form then still opens with focus on the close button, as it does now.

The search itself goes into one private method that both triggers call. The button's Click handler calls it. A KeyDown handler on the find field calls it when the key is Enter, and it sets `SuppressKeyPress` so the single-line box doesn't beep. I'm not setting `AcceptButton` on the form. That would also fire the search when Enter is pressed while the manual has focus, which is wider than what the task asks for.

The method reads the find text and returns if it is empty. In that case it puts focus on the field, so clicking Find with nothing typed just points the user to where they should type. It then starts searching at `SelectionStart + SelectionLength` of the manual box. That position is the end of the current selection, so each search moves past the previous match. The sum can never exceed the text length, so `IndexOf` with that start index is always in range; a start equal to the length simply finds nothing. If nothing turns up after that point and the start was not already 0, the method searches once more from 0, which is the wrap-around. If both attempts fail, a message box says "Not Found : " followed by the term, with the form's own caption as its title.

For the comparison I'm choosing `StringComparison.OrdinalIgnoreCase` over a culture-aware one. With a culture comparison, a match can differ in length from the search string, because ignorable characters and combining sequences can still match. The selection is made with `strFind.Length`, so it would then cover the wrong characters. An ordinal comparison guarantees that the matched span is exactly as long as the term. Case is still ignored for Latin text such as menu names and file names. Hangul has no case, so Korean terms match exactly either way.

Making the match visible needs one extra property. A TextBox normally hides its selection while it lacks focus, and I want focus to stay in the find field so the user can keep pressing Enter. So `textBox_Manual` gets `HideSelection = false`, and after `Select(nIndex, strFind.Length)` the method calls `ScrollToCaret` to bring the match into the visible area of the box. I'm deliberately not moving focus into the manual box. Doing so would make repeated searching clumsy, because the user would have to click back into the field each time.

Here is an example. Say the manual's text is "설치", a line break, "사용법", a line break, "설치 확인". Today, looking for the second mention of "설치" means scrolling and reading. With the new code, typing "설치" and pressing Enter selects positions 0 to 1. The next Enter starts at 2 and skips "\r\n" (positions 2 and 3), "사용법" (4 to 6) and the second "\r\n" (7 and 8), so it selects the occurrence at 9. The Enter after that starts at 11, finds nothing further, wraps to 0 and selects the first occurrence again. A term like "XYZ" that appears nowhere fails in both passes and produces the message box "Not Found : XYZ".

When the file is missing, the box holds the "No Exist File : " text, and the search runs against that text like any other. Searching for part of the path works and does no harm. When the user has selected text by hand, the next search starts after that selection, which is what a "find next" normally does. When the only occurrence is the one already selected, the first pass fails, the wrap pass finds it at the same place, and the selection stays where it was, so the user can tell it is the only one.

Nothing about loading changes: `Initialize` and its comments stay as they are, and the constructor still calls it after `InitializeComponent`. The form's size, the close button and the manual box's position also stay the same, so both callers still get the same window, just with the extra row. The header comment at the top of the file describes the form's contents, so I'll extend it with a sentence about the find box and its wrap and not-found behaviour.

A test should fill the manual box with known text and set the find field. It should then call the button's click, for example through `PerformClick`, and check that `SelectionStart` and `SelectionLength` land on the expected occurrence. A second click should land on the next occurrence. A click at the last occurrence should land back on the first. An empty find field should leave the selection untouched. Differing case on Latin text should still match. The not-found path raises a modal message box, so a test is probably best limited to checking that the selection doesn't move, unless the dialog test helper already deals with message boxes; that still has to be checked.

@@ -2,6 +2,9 @@
  * Shows a multiline, read-only text box filled from UserManual.txt in the application base folder,
  * with a Close button. The constructor first builds the controls, then Initialize loads the file
  * into them. A missing file is reported inside the text box instead of in a message box.
+ * A find box under the text searches the loaded text without regard to case: the Find button or
+ * Enter in the find box selects the next match after the current selection, wrapping to the top,
+ * and a message box says when the text does not occur at all.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     {
         private IContainer components;
         private TextBox textBox_Manual;
+        private TextBox textBox_Find;
+        private Button button_Find;
         private Button button_Close;
 
         public Form_UserManual()
@@ -41,12 +46,15 @@
         private void InitializeComponent()
         {
             this.textBox_Manual = new TextBox();
+            this.textBox_Find = new TextBox();
+            this.button_Find = new Button();
             this.button_Close = new Button();
             this.SuspendLayout();
             // 
             // textBox_Manual
             // 
             this.textBox_Manual.Font = new Font("굴림", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.textBox_Manual.HideSelection = false;
             this.textBox_Manual.Location = new Point(12, 12);
             this.textBox_Manual.Multiline = true;
             this.textBox_Manual.Name = "textBox_Manual";
@@ -66,12 +74,34 @@
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
             // 
+            // textBox_Find
+            // 
+            this.textBox_Find.Font = new Font("굴림", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.textBox_Find.Location = new Point(12, 511);
+            this.textBox_Find.Name = "textBox_Find";
+            this.textBox_Find.Size = new Size(360, 22);
+            this.textBox_Find.TabIndex = 2;
+            this.textBox_Find.KeyDown += new KeyEventHandler(this.textBox_Find_KeyDown);
+            // 
+            // button_Find
+            // 
+            this.button_Find.Font = new Font("굴림", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.button_Find.Location = new Point(380, 504);
+            this.button_Find.Name = "button_Find";
+            this.button_Find.Size = new Size(92, 37);
+            this.button_Find.TabIndex = 3;
+            this.button_Find.Text = "찾기";
+            this.button_Find.UseVisualStyleBackColor = true;
+            this.button_Find.Click += new EventHandler(this.button_Find_Click);
+            // 
             // Form_UserManual
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 553);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Find);
+            this.Controls.Add(this.textBox_Find);
             this.Controls.Add(this.textBox_Manual);
             this.MaximizeBox = false;
             this.Name = "Form_UserManual";
@@ -103,5 +133,53 @@
         {
             this.Close();
         }
+
+        private void button_Find_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBox_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find text after the current selection, wrapping to the start.
+        /// </summary>
+        private void FindNext()
+        {
+            String strFind = textBox_Find.Text;
+            if (String.IsNullOrEmpty(strFind))
+            {
+                textBox_Find.Focus();
+                return;
+            }
+
+            String strText = textBox_Manual.Text;
+            int nStart = textBox_Manual.SelectionStart + textBox_Manual.SelectionLength;
+
+            // Ordinal comparison keeps the match length equal to the find text, so the selection
+            // covers exactly the characters found.
+            int nIndex = strText.IndexOf(strFind, nStart, StringComparison.OrdinalIgnoreCase);
+            if (nIndex < 0 && nStart > 0)
+            {
+                nIndex = strText.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (nIndex < 0)
+            {
+                MessageBox.Show(this, String.Format("Not Found : {0}", strFind), this.Text);
+                return;
+            }
+
+            textBox_Manual.Select(nIndex, strFind.Length);
+            textBox_Manual.ScrollToCaret();
+        }
     }
 }
